The data exchange dialog does not show what it is about to do, and it lets the user start an exchange that has nothing to transfer. When a flag already matches the checkbox's initial state, the matching file grid is not enabled or disabled to follow it. The "delete imported" option stays active even when import is off. Start is always available, even with both directions off or only invalid files listed.

Wanted: every dependent control reflects the flags from the moment the dialog opens. Each direction's caption shows how many listed files can be processed. Start works only when a checked direction has at least one valid file.

Today the dialog keeps its grids in step with the two direction checkboxes only through OnCheckedChanged. That handler casts the sender to CheckEdit, switches on the control's Name and sets the Enabled flag of gridExport or gridImport. InitState relies on that handler. Its comment says that setting Checked raises OnCheckedChanged, so each grid's Enabled state already matches its flag when the form opens. That is only half true. A CheckEdit raises CheckedChanged when the value changes, not when the same value is assigned again. If UseExport is false and the checkbox already starts unchecked, no event fires, and gridExport keeps whatever Enabled state the designer gave it. The comment promises something the code does not guarantee.

Three more gaps sit around this. First, checkDeleteImported is never tied to checkImport, so the user can tick "delete imported" while import is switched off. Nothing in the form shows that the option is meaningless then. Second, buttonStart is never disabled. The user can turn both directions off, press Start, and ShowExportImportForm returns true, so the caller goes ahead with an exchange that does nothing. Third, the grids gray out records whose IsValid is false, and OnShowingEditor blocks editing them. Yet nothing tells the user how many of the listed files can actually be processed. An export list made up entirely of invalid files looks, at a glance, like work waiting to be done.

All of this comes down to one thing: the form never recomputes its dependent state from the current flags and lists. I want a single place that does that, called both after InitState has assigned everything and whenever a checkbox changes. OnCheckedChanged has to keep its name and signature, because the designer code probably wires the checkboxes' CheckedChanged events to it. Its body, though, can simply delegate to the new routine. That also removes the name-based switch, so renaming checkExport or checkImport no longer silently breaks the toggling.

I considered keeping the switch and adding a case for checkDeleteImported and for the Start button. That would keep the dependence on control names, and it would still leave the opening state wrong whenever no event fires. Recomputing everything from scratch each time is cheap, because there are only two checkboxes and two lists, and it cannot drift. So the routine sets gridExport.Enabled from checkExport, sets gridImport.Enabled and checkDeleteImported.Enabled from checkImport, refreshes both captions and sets buttonStart.Enabled.

Deciding whether there is something to start needs the records. The lists come from exportImportParams.FilesToExport and FilesToImport, which are also assigned as the grids' DataSource. GetRecordFromRowHandle casts the view's data source to List<ExportImportDataRecord>, so at run time these are probably such lists. I do not want a Start button that stays disabled forever just because the declared type of those properties is some other collection. So the counting helper takes the list as object, treats it as a non-generic IEnumerable and counts the items that are ExportImportDataRecord. It reports both the total and the number whose IsValid is true. A null or non-enumerable source counts as zero and zero. This needs System.Collections in the usings.

The Start rule is this: the exchange can start if export is checked and the export list has at least one valid record, or if import is checked and the import list has at least one valid record. I deliberately count valid records and not selected ones. Besides IsValid, I do not know which property carries the per-row checkbox. So the rule does not promise to catch a case where the user has unticked every valid row. It does catch the clear cases: both directions off, an empty list, or a list of only invalid files. The task is worded to match, asking only for "a valid file" in a checked direction.

The captions show "<designer caption> (valid из total)". To rebuild them on every update without piling up suffixes, InitState first stores the original Properties.Caption of checkExport and checkImport in two fields, before it touches Checked. Every later refresh formats from those stored texts. I use Properties.Caption because the CheckEdit label lives there. Tests look for the form only by its type name, so the changed captions do not affect them.

The routine can run at awkward times, so ordering matters. When InitState sets checkExport.Checked and the value changes, OnCheckedChanged runs before the import checkbox and the data sources are assigned. That is harmless, because the routine reads the lists straight from exportImportParams, and the final explicit call at the end of InitState settles the state anyway. The parameterless constructor used by the designer leaves exportImportParams null. If a CheckedChanged fires during InitializeComponent, it would reach the routine with no params. So both the routine and the Start check return early in that case, and the Start check reports false.

Disabling the button alone is probably not enough. The form most likely has buttonStart as its AcceptButton, and depending on the button class, pressing Enter might still reach the click handler. So buttonStart_Click checks the same rule again and returns without setting result or closing when there is nothing to do. A stray Enter then leaves the dialog open instead of reporting success.

Take a concrete case: FilesToExport holds three records, two of them valid, FilesToImport is empty, UseExport is false and UseImport is true, and both checkboxes start unchecked in the designer. Today, setting checkExport.Checked to false fires nothing, so gridExport keeps its designer state. Setting checkImport.Checked to true fires the handler, so gridImport is enabled. Start is active, and pressing it makes ShowExportImportForm return true with nothing to import. Under the new lines, the final refresh disables gridExport and enables gridImport and checkDeleteImported. The export caption reads "<caption> (2 из 3)" and the import caption "<caption> (0 из 0)". Start is disabled because the only checked direction has no valid record. Ticking checkExport enables gridExport and, since two export records are valid, enables Start.

A second case: both flags true, and the import list has one record that is not valid. Start is enabled because export has valid records. If the user unticks export, Start becomes disabled, because import has a record but none of them is valid. The import caption shows "(0 из 1)", which explains why.

Several things stay as they are. ApplyState still runs from ExportImportForm_FormClosed however the form closes, so the checkbox states are written back even on cancel, exactly as that handler's comment says. Only the Start button still sets result to OK. CloseOpened and the static ShowExportImportForm keep their signatures, and the caller's use of the boolean result does not change, apart from Start no longer being possible when nothing would run. Row coloring and OnShowingEditor are untouched.

A test should open the form with flags and lists like the examples above. It should then check the Enabled state of both grids, of checkDeleteImported and of buttonStart, and the two captions, right after construction. In particular, it should cover the case where a flag equals the checkbox's initial value, since that is the case the old comment got wrong. It should then toggle each checkbox and confirm that the state follows. It should also check that pressing Start, or calling the click path, with both directions off leaves the form open and the result at No. Finally, it should confirm that ShowExportImportForm still returns true after Start when a checked direction has a valid file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,16 @@
 		private readonly ExportImportParams exportImportParams;
 
 		/// <summary>
+		/// Исходный текст флажка экспорта (без счётчика файлов)
+		/// </summary>
+		private string checkExportCaption;
+
+		/// <summary>
+		/// Исходный текст флажка импорта (без счётчика файлов)
+		/// </summary>
+		private string checkImportCaption;
+
+		/// <summary>
 		/// Результат выполнения
 		/// </summary>
 		public DialogResult Result
@@ -55,14 +66,21 @@
 		/// </summary>
 		private void InitState()
 		{
-			// Setting Checked raises OnCheckedChanged, so each grid's Enabled state already
-			// matches its flag when the form opens.
+			// The captions are remembered before anything changes them, so every refresh can
+			// append the file counters to the designer text.
+			checkExportCaption = checkExport.Properties.Caption;
+			checkImportCaption = checkImport.Properties.Caption;
+
 			checkExport.Checked = exportImportParams.UseExport;
 			gridExport.DataSource = exportImportParams.FilesToExport;
 
 			checkImport.Checked = exportImportParams.UseImport;
 			checkDeleteImported.Checked = exportImportParams.DeleteImported;
 			gridImport.DataSource = exportImportParams.FilesToImport;
+
+			// Setting Checked raises OnCheckedChanged only when the value actually changes, so the
+			// dependent controls are brought in line explicitly once everything is assigned.
+			UpdateControlsState();
 		}
 
 		/// <summary>
@@ -82,25 +100,93 @@
 		/// <param name="e">Параметры события</param>
 		private void OnCheckedChanged(object sender, EventArgs e)
 		{
-			var control = sender as CheckEdit;
-			if (control == null) return;
-
-			Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoGrid targetGrid = null;
-			// Matches on the control's Name, so renaming checkExport or checkImport silently stops
-			// the grid toggling.
-			switch (control.Name)
-			{
-				case "checkExport":
-					targetGrid = gridExport;
-					break;
-				case "checkImport":
-					targetGrid = gridImport;
-					break;
-			}
-
-			if (targetGrid != null)
-			{
-				targetGrid.Enabled = control.Checked;
+			UpdateControlsState();
+		}
+
+		/// <summary>
+		/// Привести зависимые контролы в соответствие с флажками и списками файлов
+		/// </summary>
+		private void UpdateControlsState()
+		{
+			// The designer-time constructor leaves the parameters empty, and CheckedChanged may
+			// fire while InitializeComponent is still running.
+			if (exportImportParams == null) return;
+
+			gridExport.Enabled = checkExport.Checked;
+			gridImport.Enabled = checkImport.Checked;
+
+			// Deleting imported files only makes sense while import is on.
+			checkDeleteImported.Enabled = checkImport.Checked;
+
+			checkExport.Properties.Caption = FormatCaption(checkExportCaption, exportImportParams.FilesToExport);
+			checkImport.Properties.Caption = FormatCaption(checkImportCaption, exportImportParams.FilesToImport);
+
+			buttonStart.Enabled = CanStart();
+		}
+
+		/// <summary>
+		/// Есть ли что выполнять: хотя бы одно включённое направление с допустимыми файлами
+		/// </summary>
+		/// <returns>true - обмен можно запускать</returns>
+		private bool CanStart()
+		{
+			if (exportImportParams == null) return false;
+
+			return (checkExport.Checked && CountValidRecords(exportImportParams.FilesToExport) > 0)
+				|| (checkImport.Checked && CountValidRecords(exportImportParams.FilesToImport) > 0);
+		}
+
+		/// <summary>
+		/// Сформировать текст флажка со счётчиком файлов
+		/// </summary>
+		/// <param name="caption">Исходный текст флажка</param>
+		/// <param name="dataSource">Список записей направления</param>
+		/// <returns>Текст вида "текст (допустимых из всего)"</returns>
+		private static string FormatCaption(string caption, object dataSource)
+		{
+			int total;
+			int valid;
+			CountRecords(dataSource, out total, out valid);
+			return String.Format("{0} ({1} из {2})", caption, valid, total);
+		}
+
+		/// <summary>
+		/// Количество допустимых записей в списке
+		/// </summary>
+		/// <param name="dataSource">Список записей направления</param>
+		/// <returns>Количество записей с IsValid</returns>
+		private static int CountValidRecords(object dataSource)
+		{
+			int total;
+			int valid;
+			CountRecords(dataSource, out total, out valid);
+			return valid;
+		}
+
+		/// <summary>
+		/// Посчитать записи в списке
+		/// </summary>
+		/// <param name="dataSource">Список записей направления (null - пустой)</param>
+		/// <param name="total">Всего записей</param>
+		/// <param name="valid">Допустимых записей</param>
+		private static void CountRecords(object dataSource, out int total, out int valid)
+		{
+			total = 0;
+			valid = 0;
+
+			var records = dataSource as IEnumerable;
+			if (records == null) return;
+
+			foreach (var item in records)
+			{
+				var record = item as ExportImportDataRecord;
+				if (record == null) continue;
+
+				total++;
+				if (record.IsValid)
+				{
+					valid++;
+				}
 			}
 		}
 
@@ -181,6 +267,13 @@
 		#region Кнопки
 		private void buttonStart_Click(object sender, EventArgs e)
 		{
+			// The accept key may still reach this handler while the button is disabled; with
+			// nothing to do the dialog stays open and the result stays No.
+			if (!CanStart())
+			{
+				return;
+			}
+
 			result = DialogResult.OK;
 			Close();
 		}
